DateTimeUtil.DateTimeUtcNow is read for nearly every timestamp the client records, yet each read does more work than its answer needs. Once a login result with a server time is present, it goes back to the device clock and the login result several times, and when the device's UTC is wrong it works out the corrected time twice. Please make each read as cheap as it can be on these handhelds. Callers must see no difference: the same five-minute tolerance, the same choice between device UTC and corrected time, and the same kind of value returned.

DateTimeUtcNow looks like a plain clock read to its callers, and they treat it as one. Work items use it for completion and creation dates, the data layer formats it into LastEditDate, and the alert and printer search code take start times from it. That makes it the hot member of this class, so its cost per read is worth trimming even though each single read is small.

The present getter pays for the same facts repeatedly. With a login result that carries a server time, it fetches GlobalData.LoginResult for the null test, again for the ServerUtcDateTime test, and again to reach Bias. Inside the comparison it reads DateTime.UtcNow and DateTime.Now. If the two agree, it throws both away and falls through to the last line, which reads DateTime.UtcNow afresh. If they disagree, it fetches the login result a fourth time, reads DateTime.Now a second time and adds the bias again.

DateTime.Now is the read I most want to avoid repeating, because it has to produce local time and so generally costs more than the UTC read. The trip to Bias probably is not free either: ServerTimeZoneInformation looks like a native time zone structure, and if it is exposed as a property, each access copies the whole structure to get at one number. The gap test then goes through TotalMinutes, a floating-point conversion, which is comparatively slow on a device processor without hardware floating point.

The fix is to take each input once and reuse it. I hold the login result in a local, then read UTC once, then, only when a server time is present, compute local time plus bias once. The sum that is compared is the sum that is returned, and the UTC value that is compared is the one returned on agreement. I read the login result before the clock so that any time spent fetching it does not age the UTC value. The tolerance becomes a tick count, so the check is a subtraction and two integer comparisons.

Remembering the verdict, or an offset, across calls would be cheaper still, since DateTime.Now could then be skipped entirely. I am not doing that. This property exists because the device's clock and zone cannot be trusted, and both can change under a running program: login itself sets them, the user can alter them, and daylight saving can shift local time. A remembered offset would keep handing out wrong timestamps until something cleared it, and nothing here knows when to do so. Repeated work within one call is safe to remove; work across calls is not.

Take Bias 60, local time 10:00 and a device UTC of 10:00. Today the getter compares 10:00 with 11:00, finds 60 minutes, which is over 5, and then reads local time again to build 11:00 a second time. With the new lines the gap is minus 60 minutes in ticks, which is below the negative limit, and the 11:00 already computed is returned. Local time is read once instead of twice, and the login result once instead of four times.

Now take the healthy case: the same bias and local time, with device UTC at 11:00. The gap is essentially zero, so both versions answer with device UTC. The present one needs two UTC reads and one local read to get there; the new one needs one of each. With no login result, or with ServerUtcDateTime still at DateTime.MinValue, both versions make a single UTC read and never touch local time.

A few details must hold. The comparison stays strict, so a gap of exactly five minutes still counts as agreement, and the limit applies in both directions because the device can run ahead or behind. The corrected value must still be built from DateTime.Now with AddMinutes, as that keeps its Kind what it is today; deriving it from the UTC value or from raw ticks would change that for callers who convert it later. The returned time is now the instant that was checked rather than one read a moment afterwards, which is closer to what the check promises.

Tests should pin down the choice, not the speed. With a login result whose bias matches the device, the property should stay within a small margin of DateTime.UtcNow; with a bias shifted by an hour, it should follow local time plus that bias; and with no server time it should be plain UTC. A shift in each direction is worth covering, because the sign handling is the one piece of logic written differently. The signature is unchanged, so no caller needs touching.

@@ -17,24 +17,41 @@
 {
     public class DateTimeUtil
     {
+        // Largest gap, in either direction, at which the device's UTC reading is still trusted.
+        // Held in ticks so that the check made on every DateTimeUtcNow read is a plain integer
+        // comparison.
+        private const long MaxTrustedUtcGapTicks = 5 * TimeSpan.TicksPerMinute;
+
         /// <summary>
         /// Used only once a login result with a server time is present. If the device's UtcNow
         /// differs by more than 5 minutes from local time plus the server time zone's Bias minutes,
         /// that sum is returned instead.
+        /// This is read for most timestamps the client records, so the login result, the UTC clock
+        /// and the local clock are each read at most once per call. Nothing is kept between calls,
+        /// because the device's clock and time zone can change at any time.
         /// </summary>
         public static DateTime DateTimeUtcNow
         {
             get
             {
-                if (GlobalData.LoginResult != null && GlobalData.LoginResult.ServerUtcDateTime != DateTime.MinValue)
+                // The login result is fetched before the clock is read, so that the fetch does not
+                // age the reading.
+                var loginResult = GlobalData.LoginResult;
+                var utcNow = DateTime.UtcNow;
+
+                if (loginResult != null && loginResult.ServerUtcDateTime != DateTime.MinValue)
                 {
                     // For example, with Bias 60 and local time 10:00, the sum is 11:00. If UtcNow
                     // reads 10:00, the gap is 60 minutes, which is over 5, so 11:00 is returned.
-                    if (Math.Abs((DateTime.UtcNow - DateTime.Now.AddMinutes(GlobalData.LoginResult.ServerTimeZoneInformation.Bias)).TotalMinutes) > 5)
-                        return DateTime.Now.AddMinutes(GlobalData.LoginResult.ServerTimeZoneInformation.Bias);
+                    var utcFromLocal = DateTime.Now.AddMinutes(loginResult.ServerTimeZoneInformation.Bias);
+                    var gapTicks = utcNow.Ticks - utcFromLocal.Ticks;
+
+                    // The gap is negative when the device's UTC reading is behind the sum.
+                    if (gapTicks > MaxTrustedUtcGapTicks || gapTicks < -MaxTrustedUtcGapTicks)
+                        return utcFromLocal;
                 }
 
-                return DateTime.UtcNow;
+                return utcNow;
             }
         }
 
